A list band with server-side search switched on but no search query configured reports no query for the search, even when the band already has a perfectly good list query. The list page then asks the server with an empty query identifier, so a half-filled design loses its data. Such a band should report its own list query as the search query. A search query that is set must still win, and bands that search locally must read as they do today. The borrowed value must not be written into saved designs; that entry may simply be absent there.

SearchQueryID is a plain auto-property today, so it returns whatever was assigned and nothing else. The constructor comment says it is left null along with QueryID. Nothing ties it to SearchInServer, although the two settings only make sense together: the flag says where to search, and the identifier says what to search with. A designer can tick the flag, forget the identifier, and the band accepts that silently.

The effect shows up in how the band is consumed. The list page takes SearchQueryID with an empty-string fallback when SearchInServer is true, and QueryID otherwise. So turning the flag on without filling in the identifier swaps a working query for an empty one. What the server does with an empty identifier I can only infer, but it probably returns nothing useful, and the band holds a valid QueryID the whole time.

Take a band with QueryID "Q1", SearchInServer true and SearchQueryID null. Under the present property it reads null, and the list page ends up with "". With the fallback it reads "Q1", and the list page uses "Q1". If SearchQueryID is "S1" instead, both versions read "S1". With SearchInServer false and SearchQueryID null, both read null, so bands that search locally see no difference.

One alternative is to let SearchInServer read false while the identifier is missing. I reject that because the search page also branches on the flag, so the band would quietly drop to a different kind of search from the one the designer chose. Copying QueryID into SearchQueryID inside a setter is no better: the result would depend on assignment order, which matters when a design is loaded property by property, and a later change to QueryID would leave a stale copy behind. Resolving at read time avoids both problems, since the setter only stores and the getter looks at the current flag and the current QueryID.

The fallback needs three conditions: the flag is on, the own identifier is null or empty, and QueryID is neither. I treat empty like null because an empty identifier is just as useless, and the list page already turns null into empty. The last condition covers a band that has no QueryID, perhaps one built on TableName. There is nothing to borrow there, so the property keeps returning its own null or empty value exactly as now.

Serialization needs care, because a getter that computes its result would otherwise put "Q1" into the saved design as though someone had entered it. After reloading, changing QueryID to "Q2" would leave the search on "Q1". Json.NET looks for a public ShouldSerialize method named after the property, so I add one that declines while the value is borrowed. The entry is then absent rather than null or empty, and a reload gives null, which borrows again. The only thing lost is the difference between null and empty. Hiding the property from JSON altogether and exposing a second member under the same name is more invasive, and it risks dropping real identifiers if a converter works from the public properties.

The class carries its own SkipConverter, and whether that converter honours the ShouldSerialize convention still has to be checked. If it does not, the worst outcome is that the borrowed identifier gets saved, which still yields a working search. Both the getter and the serialization method go through one private check so they cannot disagree about when the value is borrowed. The comments on the header, the constructor and QueryID also need a word about the new relationship, since QueryID now serves a second purpose.

Tests should pin the borrowed case, the explicit identifier winning, the local case staying null, and the band without QueryID returning its own value. One more should set QueryID after switching the flag on, then change it, and expect the search identifier to follow both times. A serialization test should confirm that a borrowed identifier is not written and that an explicit one survives a round trip.

@@ -3,7 +3,8 @@
  * conditions, optional search done locally or on the server, paging, pinyin ordering, delete and
  * add buttons, navigation targets, a long-press menu and a footer summary expression. Every list
  * and translation map is created lazily so readers never get null, while the fonts, navigation
- * settings and key fields stay null until assigned. ListBandFilterMenu pairs a filter menu text
+ * settings and key fields stay null until assigned. A band that searches on the server without a
+ * search query of its own falls back to the list query. ListBandFilterMenu pairs a filter menu text
  * with the name of a view to open.
  */
 using Newtonsoft.Json;
@@ -30,7 +31,8 @@
             this.TableName = "";
 
             // RowDistance defaults to 10 while the three strings above start empty; PinyinField,
-            // QueryID, SearchQueryID and FootExpress are left null.
+            // QueryID, SearchQueryID and FootExpress are left null. SearchQueryID only starts to
+            // follow QueryID once SearchInServer is switched on.
             this.RowDistance = 10;
         }
 
@@ -107,10 +109,44 @@
         /// </summary>
         public bool SearchInServer { get; set; }
 
-        /// <summary>
-        /// 服务器端查询的地址
-        /// </summary>
-        public string SearchQueryID { get; set; }
+        private string searchQueryID;
+        /// <summary>
+        /// 服务器端查询的地址，启用服务端查询但未设置时使用QueryID
+        /// </summary>
+        public string SearchQueryID
+        {
+            get
+            {
+                // Resolved on every read, so the order in which the flag and the two
+                // identifiers are assigned does not matter.
+                if (SearchUsesListQuery())
+                {
+                    return QueryID;
+                }
+                return searchQueryID;
+            }
+            set
+            {
+                searchQueryID = value;
+            }
+        }
+
+        /// <summary>
+        /// 借用QueryID时不保存SearchQueryID，避免QueryID修改后留下旧值
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSearchQueryID()
+        {
+            return !SearchUsesListQuery();
+        }
+
+        // True while a server search has no query of its own and the list query can stand in.
+        private bool SearchUsesListQuery()
+        {
+            return SearchInServer
+                && string.IsNullOrEmpty(searchQueryID)
+                && !string.IsNullOrEmpty(QueryID);
+        }
 
         /// <summary>
         /// 是否分页
@@ -123,7 +159,7 @@
         public bool DeleteRow { get; set; }
 
         /// <summary>
-        /// 查询模板编号
+        /// 查询模板编号，服务端查询未设置SearchQueryID时也用于查询
         /// </summary>
         public string QueryID { get; set; }
         /// <summary>
